Random keys can only be drawn from one fixed set of letters and digits. Some places want a different character set, such as a digits-only code to read out over the phone or a lowercase-only token. Today the only option is to copy the generator. Callers should be able to pass their own characters, and the existing eight-character password keys must stay exactly as they are.

GetUniqueKey(int size) builds a key one character at a time. For each position it takes four bytes from a RandomNumberGenerator, reads them as a uint, and indexes into the private KeyChars constant with value % KeyChars.Length. The character set is baked into that expression, so every key has the same alphabet: letters and digits with look-alike characters left out. Any code that wants a PIN-style key of digits only, or some other restricted set, has to write its own loop or post-process the result. That is awkward, and it invites a weaker generator to creep in somewhere else.

I want a second public overload that takes the characters as a parameter and holds the existing loop. The one-argument method then just forwards with KeyChars. Anyone calling GetUniqueKey(8) today, such as the password reset in the admin account controller and the tests that compare two keys, goes through the same code with the same alphabet. Their results keep the same distribution. I considered a few named presets, such as an enum choosing between digits, letters and the default, but that would still fix the sets inside this class. A plain string keeps the class small and covers every case the preset idea would. I also leave the public name and the int overload unchanged so no caller has to move.

The new overload has one edge case the old method never had: the alphabet can be null or empty. An empty string would make the modulo divide by zero, and null would fail on .Length. Neither is a useful outcome, so I throw an ArgumentException naming the chars parameter. That check comes before the size check, so a bad alphabet is reported even when size is zero. For the forwarding overload this makes no difference, because KeyChars is never empty. The existing rule that a size of zero or less returns string.Empty stays in the new overload, so GetUniqueKey(0) still gives an empty string. Characters repeated in the passed set are simply drawn more often. I mention that in the doc comment rather than removing duplicates, because a caller might want that weighting on purpose.

Two examples. Today GetUniqueKey(8) returns eight characters drawn from KeyChars, something like "k7Rm2pXa". After the change it returns the same kind of value through the forwarding call. GetUniqueKey(6, "0123456789") does not exist today. With the new overload it returns six digits, for instance "402917", and GetUniqueKey(6, "") throws ArgumentException instead of a DivideByZeroException.

Tests should pin down a few things. A key from a digits-only set contains only digits and has the requested length. A one-character set such as "x" gives "xxxx" for size 4. A null or empty set throws ArgumentException. GetUniqueKey(8) still returns eight characters that all come from the default set. The existing test that two eight-character keys differ should keep passing unchanged.

@@ -73,6 +73,20 @@
         /// </summary>
         public static string GetUniqueKey(int size)
         {
+            return GetUniqueKey(size, KeyChars);
+        }
+
+        /// <summary>
+        /// A random key of the given length drawn from the given characters, with a cryptographic
+        /// random generator. A character that appears more than once in chars is drawn more often.
+        /// Throws ArgumentException when chars is null or empty.
+        /// </summary>
+        public static string GetUniqueKey(int size, string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+            {
+                throw new ArgumentException("At least one character is needed to build a key.", "chars");
+            }
             if (size <= 0)
             {
                 return string.Empty;
@@ -85,7 +99,7 @@
                 {
                     rng.GetBytes(buffer);
                     uint value = BitConverter.ToUInt32(buffer, 0);
-                    result.Append(KeyChars[(int)(value % (uint)KeyChars.Length)]);
+                    result.Append(chars[(int)(value % (uint)chars.Length)]);
                 }
             }
             return result.ToString();
